The search for a good wallpaper pattern does not really search. No candidate ever has a partly noisy share, so the 30% target is never approached, the early stop never fires and the first map that is not flat wins. Colour scaling also uses rounded-down limits, so the strongest pixels can fall back towards the weakest colour.

Make the search find patterns that mix gradient and noise, stop once one is close enough, and scale colours over the real range. The same building must still repeat its wallpaper; that existing buildings change look once is acceptable.

RenderPattern means to try up to twelve fractal maps per pattern and keep the one whose noisy share is nearest to 0.3. A pixel counts as noisy when its value is 30 or more, or when the whole map is flat or its maximum is 1 or less. The values come from JuliaSet, whose inner loop stops at 20 iterations and whose result is an average over nine samples, so no pixel can exceed 20.

The 30 test is therefore dead, and the two remaining conditions apply to a whole map at once. Every map scores a noisy share of exactly 0 or exactly 1, at a distance of 0.3 or 0.7 from the target. Since a candidate replaces the stored one only when strictly closer, the first map that is not flat wins and nothing after it can beat it.

The early stop suffers too. It needs a distance below 0.05, and 0.3 is the best distance available, so all twelve maps are computed for both patterns every time. Most of that fractal work is thrown away, and the result carries no mix of smooth and noisy areas, although that mix is what the 30% target is plainly after.

The second fault is in the range. Minimum and maximum are stored as truncated ints, while the pixels stay floats. The position of a pixel is its value minus the minimum, times myDen, so anything above the truncated maximum goes past 1. The smoothstep 3p² − 2p³ peaks at 1 and falls beyond it, so overshooting pixels turn back towards the first colour.

Take a map whose values run from 2 to 35/9, about 3.89. Today the limits become 2 and 3, myDen is 1, and the top pixel gets about 1.89. Smoothstep turns that into roughly −2.8, which Color.Lerp clamps to 0, so the strongest pixel takes the same colour as the weakest. With float limits the top pixel gets exactly 1 and the second colour, as it should.

For noise I want a definition that the sampler can actually reach. A pixel whose nine samples all run to the cap averages exactly 20, because 180 divided by 9 is exact in float. Those pixels carry no gradient information and form solid patches, so they are the natural ones to fill with random values. I tie both sides to a single iterationCap, so the limit in the loop and the test for noise cannot drift apart again.

Simply lowering 30 to 20 in the existing conditions would not be enough. The capped pixels would still set the maximum to 20 and squeeze everything that escapes into the low end of the scale. Raising the cap above 30 instead would revive the old test, but it would make the capped samples costlier and change the maps that contain them. I prefer to keep the sampling as it is and take the range from the escaping pixels only.

Consider a 16 by 16 tile with 80 capped pixels and the rest between 2 and 9. Today its share is 0, the search runs on, the capped pixels become a solid patch, and a value of 9 lands at 7/18, about 0.39. Under the new rule the share is 80/256, or 0.3125, which is close enough to end the search at once. The value 9 now lands at 1, and the capped pixels become noise.

Two passes over a finished map can do all of this, so ShadeMap finds the range, replaces each escaping value with its position between 0 and 1, marks noisy pixels with −1 and returns their share. Choosing and painting then rest on the same decision instead of repeating the condition in three places. PaintPattern draws a random value wherever it meets a mark. The Wallpaper object has int limits as far as the present assignments tell, and nothing in the search needs them any more, so I leave minT and maxT unset; whether other code reads them should be checked.

Flat maps still need a rule. The present test for a maximum above 1 on a truncated value is the same as requiring at least 2, so I keep that as minPeak. For the spread I ask for one full iteration between the lowest and the highest escaping pixel. That changes borderline cases: 2.9 to 3.1 counts as a gradient today only because truncation yields 2 and 3, and stretching such a sliver over the whole palette is not worth keeping. A map with no escaping pixel leaves its maximum at float.MinValue, fails the peak test and counts as all noise without a division.

The early stop is currently limited to the first nine attempts. That limit has no effect today, since the stop never fires at all, and once it works I see no reason to find a match on the tenth attempt and still compute two more. I let it stop at any attempt. Tiles of four or eight pixels can reach a share of 0.25 but nothing nearer, and 0.3f − 0.25f is just above 0.05f, so they use all twelve attempts. At that size it costs very little, so I leave the tolerance alone.

Repeatability matters because the header says the generator is seeded from the building for some game types. The new rules draw only from that same sequence, and both maps are still chosen before either is painted, so a given seed keeps giving a single result. The number of draws now depends on when the search stops and how many pixels are noisy, so existing buildings get a different pattern, and the wall tint that is probably drawn later from the same sequence may change as well.

Callers should be unaffected in form. I know that GodControl fills the three palette entries, and that a test builds a WallpaperControl, reads renderTexture and saves it through SaveImage. None of those members changes its name, type or signature, JuliaSet keeps its signature and results, and the two patterns still go into the bottom and top rows of renderTexture.

A test should pin the outcome rather than the internals. With a fixed seed, two runs must give identical pixels. A subclass can override JuliaSet, which is virtual, to return chosen values: with 5 of 16 pixels at 20 on a 4 by 4 tile, the search should sample exactly one map per pattern, and with values from 2 to 35/9 the highest pixel must receive the second colour. A constant map must still finish after twelve attempts and draw pure noise.

@@ -2,8 +2,9 @@
  * Generates a procedural wallpaper texture and tints a wall texture to match. Start picks the
  * tinted target texture and two related colors, seeding the random generator from the current
  * building for some game types so the result repeats, then calls RenderPattern. RenderPattern
- * samples two fractal patterns through JuliaSet and keeps, for each, the candidate whose noisy
- * share is closest to 30%. It writes both into renderTexture, tiles the left quarter with mirrored
+ * samples two fractal patterns through JuliaSet and keeps, for each, the candidate whose share of
+ * noisy pixels, the ones that run to the iteration cap, is closest to 30%. It writes both into
+ * renderTexture, tiles the left quarter with mirrored
  * copies blended by height, and then tints two column bands of permawallOriginalTexture into
  * permawallTintedTexture. The static palette and iteration counter are shared by every instance.
  */
@@ -45,6 +46,32 @@
 	/// </summary>
 	[NonSerialized]
 	public static int juliaIterations;
+	/// <summary>
+	/// Most steps JuliaSet takes for one sample. A map pixel that averages this value ran to the
+	/// cap in all of its samples and counts as noisy.
+	/// </summary>
+	private const int iterationCap = 20;
+	/// <summary>
+	/// Share of noisy pixels that RenderPattern looks for in a map.
+	/// </summary>
+	private const float targetNoise = 0.3f;
+	/// <summary>
+	/// A map whose noisy share is nearer to targetNoise than this ends the search.
+	/// </summary>
+	private const float noiseTolerance = 0.05f;
+	/// <summary>
+	/// The highest escaping pixel of a map must reach this value for the map to show a gradient.
+	/// </summary>
+	private const float minPeak = 2f;
+	/// <summary>
+	/// Smallest distance between the lowest and highest escaping pixel, in iterations, for a map
+	/// to show a gradient; anything below it counts as flat.
+	/// </summary>
+	private const float minSpread = 1f;
+	/// <summary>
+	/// Marks a noisy pixel in a map that went through ShadeMap; real shades are never negative.
+	/// </summary>
+	private const float noisyShade = -1f;
 	
 	// Texture2D	
 	public virtual Texture2D TextureFromPixels( float[,] pixels,   int width,   int height ) {
@@ -136,7 +163,8 @@
 	
 	/// <summary>
 	/// Returns the average iteration count over a 3×3 grid of samples spaced AASizeX and AASizeY
-	/// around the start point, so the result lies between 0 and 20 and edges are softened.
+	/// around the start point, so the result lies between 0 and iterationCap and edges are
+	/// softened.
 	/// </summary>
 	public virtual float JuliaSet( float startX,   float startY,   float u,   float v,   float AASizeX,   float AASizeY ) {
     	var sizeInstLength = 1;
@@ -159,7 +187,7 @@
 		            	var yy = ((x * y) + v);
 		            	// Escape is judged on the magnitude before this step, so a sample that
 		            	// leaves radius 3 on its first step still counts 2 iterations; the cap is
-		            	// 20.
+		            	// iterationCap.
 		            	result = new Vector2(x, y).magnitude;
 			            // redefine Z to be Zsquared + c where
 			            // Ztemp = (x^2 - y^2) + a
@@ -169,7 +197,7 @@
 			            
 		            	iterations++;
 		                juliaIterations++;
-		            	if(!(iterations < 20 && result < 3)){
+		            	if(!(iterations < iterationCap && result < 3)){
 			                break;
 			            }
 		            }
@@ -179,23 +207,81 @@
         }
         
         // Divides by the 9 samples; for example, eight samples at 20 and one at 2 give 162 / 9 =
-        // 18.
+        // 18. Nine samples at the cap give exactly iterationCap, which ShadeMap tests for.
         resultant = resultant / (((sizeInstLength * 2) + 1) * ((sizeInstLength * 2) + 1));
         return resultant;
     }
 		
 	/// <summary>
+	/// Turns a map of JuliaSet values into shades, in place, and returns its noisy share. Escaping
+	/// pixels are scaled to 0 to 1 over their own range, noisy ones become noisyShade. A map
+	/// without a usable gradient becomes noisy as a whole and returns 1.
+	/// </summary>
+	private float ShadeMap( float[,] pixelMap ) {
+		var width = pixelMap.GetLength(0);
+		var height = pixelMap.GetLength(1);
+		var minT = float.MaxValue;
+		var maxT = float.MinValue;
+		var noisyPixels = 0;
+		// Capped pixels stay out of the range, otherwise they would squeeze all the others into
+		// the low end of the gradient.
+		for (var x = 0; x < width; x++) {
+			for (var y = 0; y < height; y++) {
+				var t = pixelMap[x, y];
+				if(t >= iterationCap){
+					noisyPixels++;
+				}else{
+					minT = Mathf.Min(minT, t);
+					maxT = Mathf.Max(maxT, t);
+				}
+			}
+		}
+		
+		// With no escaping pixel at all maxT is still float.MinValue and fails the first test.
+		var hasGradient = maxT >= minPeak && (maxT - minT) >= minSpread;
+		for (var x = 0; x < width; x++) {
+			for (var y = 0; y < height; y++) {
+				if(hasGradient && pixelMap[x, y] < iterationCap){
+					pixelMap[x, y] = (pixelMap[x, y] - minT) / (maxT - minT);
+				}else{
+					pixelMap[x, y] = noisyShade;
+				}
+			}
+		}
+		
+		if(!hasGradient){
+			return 1f;
+		}
+		return (float)noisyPixels / (width * height);
+	}
+	
+	/// <summary>
+	/// Draws a shaded map into the left edge of renderTexture, upward from row 0 or, with fromTop,
+	/// upside down from the last row. Noisy pixels get a random shade.
+	/// </summary>
+	private void PaintPattern( float[,] shades,   bool fromTop ) {
+		for (var rPW = 0; rPW < shades.GetLength(0); rPW++) {
+			for (var rPH = 0; rPH < shades.GetLength(1); rPH++) {
+				var thisPixelP = shades[rPW, rPH];
+				if(thisPixelP < 0){
+					thisPixelP = UnityEngine.Random.value;
+				}
+				// Smoothstep 3p² − 2p³ eases the gradient; p = 0.25 becomes 0.15625.
+				thisPixelP = 3 * thisPixelP * thisPixelP - 2 * thisPixelP * thisPixelP * thisPixelP;
+				var row = fromTop ? (renderTexture.height-1) - rPH : rPH;
+				renderTexture.SetPixel(rPW, row, Color.Lerp(myColors[0], myColors[1], thisPixelP));
+			}
+		}
+	}
+	
+	/// <summary>
 	/// For each of two patterns, tries up to 12 random windows and constants and keeps the map
-	/// whose noisy share is closest to 0.3.
+	/// whose noisy share is closest to targetNoise, stopping at the first one within
+	/// noiseTolerance of it.
 	/// </summary>
 	public virtual void RenderPattern( Rect renderArea ) {
 		juliaIterations = 0;
-		var t_1 = Time.realtimeSinceStartup;
 		var myWallpapers = new List<float[,]>();
-		var minTValue = new int[2];
-		var maxTValue = new int[2];
-		var allPixels = 0f;
-		var noisyPixels = 0f;
 		for(var globalPrepIterator = 0; globalPrepIterator < 2; globalPrepIterator++){
 			Wallpaper bestWall = null;
 			for (var prepIterator = 0; prepIterator < 12; prepIterator++) {
@@ -206,110 +292,35 @@
 				var vModifier = UnityEngine.Random.Range(-0.5f, 0.5f);
 				
 				var pixelMap = (float[,])Array.CreateInstance(typeof(float),(int)renderArea.width,(int)renderArea.height);
-				// Reset for each attempt; min and max are stored as truncated ints, so 7.8 is kept
-				// as 7.
-				minTValue[globalPrepIterator] = 100;
-				maxTValue[globalPrepIterator] = -1;
 				for (var rPW = 0; rPW < renderArea.width; rPW++) {
 					for (var rPH = 0; rPH < renderArea.height; rPH++) {
 						// Each pixel maps linearly into the window, with sample offsets of half a
 						// pixel's window span.
 						var t = JuliaSet(startScreenArea.xMin + (startScreenArea.width * (rPW / renderArea.width)), startScreenArea.yMin + (startScreenArea.height * (rPH / renderArea.height)), uModifier, vModifier, startScreenArea.width * (0.5f / renderArea.width), startScreenArea.height * (0.5f / renderArea.height));
 						pixelMap[rPW, rPH] = t;
-						if(t < minTValue[globalPrepIterator]){
-							minTValue[globalPrepIterator] = (int) t;
-						}
-						if(t > maxTValue[globalPrepIterator]){
-							maxTValue[globalPrepIterator] = (int) t;
-						}
 					}
 				}
-				allPixels = 0f;
-				noisyPixels = 0f;
-				for (var rPW = 0; rPW < renderArea.width; rPW++) {
-					for (var rPH = 0; rPH < renderArea.height; rPH++) {
-						allPixels += 1;
-						// A pixel counts as noisy when its value is 30 or more, or when the map is
-						// flat or its maximum is 1 or less; such pixels are drawn as random noise
-						// later.
-						if (!(pixelMap[rPW, rPH] >= 30) && (minTValue[globalPrepIterator] != maxTValue[globalPrepIterator]) && (maxTValue[globalPrepIterator] > 1)) {
-							
-						} else {
-							noisyPixels += 1;
-						}
-					}
-				}
 				
-				if( !(bestWall == null) ){
-					// A candidate replaces the stored one only when strictly closer to 0.3; 0.27
-					// beats a stored 0.4, and a tie keeps the earlier map.
-					if(!(Mathf.Abs(0.3f - (noisyPixels / allPixels)) >= Mathf.Abs(0.3f - bestWall.noisePercentage))){
-						//best wall od this iteration becomes the real best wall
-						var winner = prepIterator;
-						bestWall = new Wallpaper();
-						bestWall.noisePercentage = noisyPixels / allPixels;
-						bestWall.pixels = pixelMap;
-						bestWall.minT = minTValue[globalPrepIterator];
-						bestWall.maxT = maxTValue[globalPrepIterator];
-						
-					}
-				}else{
-					//best wall od this iteration becomes the real best wall
-					var winner = prepIterator;
+				// From here on pixelMap holds shades and noise marks instead of iteration counts.
+				var noiseShare = ShadeMap(pixelMap);
+				// A candidate replaces the stored one only when strictly closer to targetNoise;
+				// 0.27 beats a stored 0.4, and a tie keeps the earlier map.
+				if(bestWall == null || Mathf.Abs(targetNoise - noiseShare) < Mathf.Abs(targetNoise - bestWall.noisePercentage)){
 					bestWall = new Wallpaper();
-					bestWall.noisePercentage = noisyPixels / allPixels;
+					bestWall.noisePercentage = noiseShare;
 					bestWall.pixels = pixelMap;
-					bestWall.minT = minTValue[globalPrepIterator];
-					bestWall.maxT = maxTValue[globalPrepIterator];
-				}
-				// Stops early when the best is within 0.05 of 0.3, but only during the first nine
-				// attempts; from the tenth on, the loop runs to 12.
-				if(prepIterator < 9 && Mathf.Abs(0.3f - bestWall.noisePercentage) < 0.05f){
+				}
+				// Close enough; more attempts would only cost time.
+				if(Mathf.Abs(targetNoise - bestWall.noisePercentage) < noiseTolerance){
 					break;
 				}
-			}	
+			}
 			myWallpapers.Add(bestWall.pixels);
-			// Restores the winner's range, since later attempts overwrote these entries.
-			minTValue[globalPrepIterator] = bestWall.minT;
-			maxTValue[globalPrepIterator] = bestWall.maxT;
-		}
-		var t_2 = Time.realtimeSinceStartup;
-		// Normalizes the first map by its range; a flat map gives an infinite factor rather than
-		// an exception, and its pixels take the random branch instead.
-		var myDen = 1f / (maxTValue[0] - minTValue[0]);
-		for (var rPW = 0; rPW < renderArea.width; rPW++) {
-			for (var rPH = 0; rPH < renderArea.height; rPH++) {
-				float thisPixelP;
-				if (!(myWallpapers[0][rPW, rPH] >= 30) && (minTValue[0] != maxTValue[0]) && (maxTValue[0] > 1)) {
-					thisPixelP = (myWallpapers[0][rPW, rPH] - minTValue[0]) * myDen;
-				} else {
-					noisyPixels += 1;
-					thisPixelP = UnityEngine.Random.value;
-				}
-				// Smoothstep 3p² − 2p³ eases the gradient; p = 0.25 becomes 0.15625.
-				thisPixelP = 3 * thisPixelP * thisPixelP - 2 * thisPixelP * thisPixelP * thisPixelP;
-				// The first pattern fills the bottom rows upward from row 0.
-				renderTexture.SetPixel(rPW, rPH, Color.Lerp(myColors[0], myColors[1], thisPixelP));
-			}
-		}
-		
-		myDen = 1f / (maxTValue[1] - minTValue[1]);
-		for (var rPW = 0; rPW < renderArea.width; rPW++) {
-			for (var rPH = 0; rPH < renderArea.height; rPH++) {
-				allPixels += 1;
-				float thisPixelP;
-				if (!(myWallpapers[1][rPW, rPH] >= 30) && (minTValue[1] != maxTValue[1]) && (maxTValue[1] > 1)) {
-					thisPixelP = (myWallpapers[1][rPW, rPH] - minTValue[1]) * myDen;
-				} else {
-					noisyPixels += 1;
-					thisPixelP = UnityEngine.Random.value;
-				}
-				thisPixelP = 3 * thisPixelP * thisPixelP - 2 * thisPixelP * thisPixelP * thisPixelP;
-				// The second pattern is written upside down into the top rows, so map row 0 lands
-				// on the texture's last row.
-				renderTexture.SetPixel(rPW, (renderTexture.height-1) - rPH, Color.Lerp(myColors[0], myColors[1], thisPixelP));
-			}
-		}
+		}
+		// The first pattern fills the bottom rows upward from row 0. The second is written upside
+		// down into the top rows, so its map row 0 lands on the texture's last row.
+		PaintPattern(myWallpapers[0], false);
+		PaintPattern(myWallpapers[1], true);
 		
 		// Fills the left quarter of the texture with tiles built from both patterns, skipping the
 		// origin tile that already holds the first one.
